The movement tests only prove that the player walks at full speed to the right and at aiming speed forward. Left, backward and the other axis in each mode are never checked, so a sign or axis mix-up in movement would go unnoticed. The controls-intro test also checks the fade in one direction only, and never checks the promise that the intro is gone past 3 units. I want every direction covered in both walking modes. The fade should be checked in all four directions, and the test should prove it settles at zero rather than going below it.

The existing movement test, PlayerWalksSlowerWhileAimingAndFacesTheMouse, sends "axis Horizontal 1" for one second and expects x to be 3.5. It then toggles aiming with a LeftShift press and release and sends "axis Vertical 1" for one second, expecting z to be 0.8. Those two numbers are the whole contract for walking that the suite pins down. Full input moves 3.5 units a second, and aiming cuts that to 0.8. Each number is checked along a single positive axis.

Several faults in the movement code would slip past that. Suppose negative input is clamped away, or the Vertical axis were read into x. A speed that only applies to one axis would also go unnoticed. In each case the walk right unaimed and the walk forward aimed would still pass. The same holds for the aiming multiplier. It is only ever observed on Vertical, so aiming speed on Horizontal is untested.

ControlsIntroFadesAsThePlayerWalksFromTheCentre has the same shape. It walks right for 0.5 s and expects alpha (3 - 1.75) / 3, about 0.417. Its comment says the alpha falls to zero 3 units from the centre, but nothing checks that. The name and comment also speak of distance from the centre. Yet only the +x direction is tried, so a fade that reads x alone instead of the distance would pass.

The feature I want is data-driven coverage of walking. It should span all four directions and both modes, and it should cover the fade in all four directions, including the point where the fade ends. xunit's Theory with InlineData suits this. Each row runs the same body on a fresh game, and each row that fails is reported on its own. Looping over directions inside one Fact would make one failing direction hide the others. It would also carry the player's position over from one walk to the next.

The three-command pattern of axis on, wait, axis off now appears three times. I need it in the new theory too, so I want a small Walk helper. It takes the axis name, the input value and the seconds. It holds the axis for that long and then releases it. The wait text must go through FormattableString.Invariant, as AimAt already does for the mouse coordinates, so that 0.5 is written with a dot in any culture. A whole second formats as "wait 1", which matches what the file sends today. I also want a ToggleAim helper. It plays the LeftShift press and release followed by the same "wait 0.02" the walking test already uses, so the player script sees the toggle before the next input arrives.

I am deliberately not routing AimAt or ShiftTogglesAimingAndTheGunFiresWhileAiming through ToggleAim. AimAt presses and releases Shift and then holds Mouse0 with no wait in between. BulletTakesFourFromTheLevelBoss expects exactly 26 health after 0.3 s of fire. An extra 0.02 s before firing could shift that timing, and the change has nothing to do with movement. The gun test uses its own longer waits after each toggle. Those call sites stay as they are.

The existing walking test is rewritten to use the two helpers, but its sequence of inputs is unchanged. It still walks right for a second and toggles aiming with the same 0.02 s settle. It then walks forward for a second and keeps its three assertions and the mouse-facing check. Its comment about 3.5 and 0.8 stays true.

The new theory is PlayerWalksAtTheSameSpeedInEveryDirection. It takes the axis, the input value of 1 or -1, whether to aim first, and the signed distance expected after one second. There are eight rows: both axes, both signs, with and without aiming. The rows carry 3.5 or -3.5 unaimed and 0.8 or -0.8 aimed. The forward aimed row repeats what the older test checks. I keep it so the matrix is complete and readable at a glance.

The theory relies on the player starting at the origin when the game reaches stage 0. The older test implies this, since a one-second walk right lands exactly on x = 3.5 and a later walk forward lands on z = 0.8. The theory reads the position along the walked axis and compares it with the expected distance to one decimal, the same precision the older test uses. It also checks that the other axis stays at 0. That second check is what catches an axis mix-up, where the player would cover the right distance in the wrong direction.

InlineData values are written as doubles and the parameter is typed double. The existing Assert.Equal calls already compare float positions against doubles with a precision, so no float conversion in the attribute data is needed.

Two example inputs show the difference. Horizontal with -1 and no aiming has no check at all today. Under the theory it expects x to be -3.5 and z to be 0. If negative input were ignored, x would stay 0 and that row would fail. Horizontal with 1 and aiming is also unchecked today. The theory expects x near 0.8. If aiming only slowed the Vertical axis, x would reach 3.5 and the row would fail.

The controls-intro test becomes a Theory over axis and sign, with four rows. The Horizontal 1 row reproduces today's case exactly. After the first 0.5 s walk the alpha must still be about 0.417 to two decimals, and the opening check that alpha starts at 1 stays. A second 0.5 s walk in the same direction follows, taking the player to 3.5 units from the centre. There the alpha must be 0 to three decimals.

That last assertion pins something the current comment promises but the test never shows. If the fade were computed as (3 - d) / 3 without a floor, 3.5 units would give -0.5 / 3, about -0.167. The test would then fail at the third decimal. A fade that reads only x would fail on the Vertical rows, where x stays 0 and the alpha would stay 1. Take Vertical -1 as an example. After 0.5 s z is -1.75 and the alpha is expected near 0.417. After 1 s it is expected at 0. The intro probably clamps its alpha, since the comment says it falls to zero rather than past it. The new row is exactly what settles that.

Some edge cases need care. The entry room is probably 10 units wide given the 10-unit grid cells, so 3.5 units from the centre in any direction should stay inside it. Even so, a wall closer than that in some direction would show up as a short distance in that row, which is worth knowing. Each theory row calls Game, which restarts from the menu and resets killCount. The rows therefore do not depend on one another, and the assembly-wide serial execution still holds. No names other files rely on change. The controls-intro test keeps its method name, and Play, Output, Until and AimAt keep their signatures and behaviour.

@@ -98,6 +98,20 @@
         // gun keeps firing until it is released.
         Play(FormattableString.Invariant($"mouse {p.x} {p.z}"), "wait 0.04", "hold LeftShift", "release LeftShift", "hold Mouse0");
     }
+
+    /// <summary>
+    /// Holds the axis at the value for the given seconds and then lets it go, so the player stops
+    /// where the input leaves it. Invariant formatting writes the seconds with a dot in any
+    /// culture.
+    /// </summary>
+    static void Walk(string axis, int value, double seconds)
+    {
+        Play("axis " + axis + " " + value, FormattableString.Invariant($"wait {seconds}"), "axis " + axis + " 0");
+    }
+
+    // A Shift press and release toggles aiming; the short wait lets the player see the toggle
+    // before the next input.
+    static void ToggleAim() => Play("hold LeftShift", "release LeftShift", "wait 0.02");
 
     static void KillGuardians(EnemyTemplates enemies)
     {
@@ -267,17 +281,46 @@
     {
         Game(3, 0);
         GameObject player = Named("Player")[0];
-        Play("axis Horizontal 1", "wait 1", "axis Horizontal 0");
+        Walk("Horizontal", 1, 1);
         // Full Horizontal input for 1 s moves 3.5 units; after Shift toggles aiming on, the same
         // second of Vertical input moves only 0.8.
         Assert.Equal(3.5, player.transform.position.x, 1);
-        Play("hold LeftShift", "release LeftShift", "wait 0.02", "axis Vertical 1", "wait 1", "axis Vertical 0");
+        ToggleAim();
+        Walk("Vertical", 1, 1);
         Assert.Equal(0.8, player.transform.position.z, 1);
         Play("mouse 3.5 10", "wait 0.04");
         Assert.Equal(new Vector3(3.5f, 0, 10), Named("MouseTarget")[0].transform.position);
         // The player stands at x = 3.5 and the target at (3.5, 0, 10) lies straight ahead along
         // +z, so forward.z is 1.
         Assert.Equal(1, player.transform.forward.z, 3);
+    }
+
+    [Theory]
+    [InlineData("Horizontal", 1, false, 3.5)]
+    [InlineData("Horizontal", -1, false, -3.5)]
+    [InlineData("Vertical", 1, false, 3.5)]
+    [InlineData("Vertical", -1, false, -3.5)]
+    [InlineData("Horizontal", 1, true, 0.8)]
+    [InlineData("Horizontal", -1, true, -0.8)]
+    [InlineData("Vertical", 1, true, 0.8)]
+    [InlineData("Vertical", -1, true, -0.8)]
+    public void PlayerWalksAtTheSameSpeedInEveryDirection(string axis, int value, bool aiming, double distance)
+    {
+        Game(3, 0);
+        GameObject player = Named("Player")[0];
+        if (aiming)
+        {
+            ToggleAim();
+        }
+        Walk(axis, value, 1);
+        Vector3 p = player.transform.position;
+        // The player starts at the origin, so after one second the position along the walked axis
+        // is the signed distance covered, and the other axis must stay at 0; a walk that lands on
+        // the wrong axis fails the second check.
+        double along = axis == "Horizontal" ? p.x : p.z;
+        double across = axis == "Horizontal" ? p.z : p.x;
+        Assert.Equal(distance, along, 1);
+        Assert.Equal(0, across, 1);
     }
 
     [Fact]
@@ -448,16 +491,24 @@
         Assert.True(music.musicPlayer.isPlaying);
     }
 
-    [Fact]
-    public void ControlsIntroFadesAsThePlayerWalksFromTheCentre()
+    [Theory]
+    [InlineData("Horizontal", 1)]
+    [InlineData("Horizontal", -1)]
+    [InlineData("Vertical", 1)]
+    [InlineData("Vertical", -1)]
+    public void ControlsIntroFadesAsThePlayerWalksFromTheCentre(string axis, int value)
     {
         Game(3, 0);
         Image image = Named("ControlsIntro")[0].GetComponent<Image>();
         Assert.Equal(1, image.color.a, 3);
-        Play("axis Horizontal 1", "wait 0.5", "axis Horizontal 0");
-        // At 3.5 units per second, 0.5 s moves the player 1.75 units, so the alpha is (3 - 1.75) /
-        // 3 ≈ 0.417, falling to zero 3 units from the centre.
+        Walk(axis, value, 0.5);
+        // At 3.5 units per second, 0.5 s moves the player 1.75 units in any direction, so the
+        // alpha is (3 - 1.75) / 3 ≈ 0.417, falling to zero 3 units from the centre.
         Assert.Equal((3 - 1.75) / 3, image.color.a, 2);
+        Walk(axis, value, 0.5);
+        // Another 0.5 s takes the player 3.5 units out, past the 3 where the fade ends, so the
+        // intro must rest at zero rather than go to (3 - 3.5) / 3 ≈ -0.167.
+        Assert.Equal(0, image.color.a, 3);
     }
 
     [Fact]
